The guide arrows' pulse is tied to the frame rate. Each frame it moves the scale by a fixed step, so on a slow device it crawls and on a fast one it races. It also swings a little past its intended 0.9–1.1 range. Stopping it calls StopAllCoroutines, which kills any other coroutine on the component. If the guide object is deactivated mid-pulse, the arrows can be left at an odd size. The pulse should run at the same speed on every device and stay inside a range designers can set. Stopping it should affect nothing else.

The arrow pulse in `IEArrowAnimation` starts `scale` at 1 and subtracts `speed` (0.02) each pass. It writes that scale to all three arrows, flips the sign of `speed` once `scale < 0.9f || scale > 1.1f`, and then yields `new WaitForSeconds(Time.deltaTime)`. Two things follow from that shape. The amount of change per second is 0.02 times however often the coroutine resumes. The reversal test runs after the value has already crossed the bound.

Take the reversal first. Going down from 1 in steps of 0.02, the value reaches about 0.9 and then about 0.88. Depending on float rounding, the check first fires at one of those two values. The next step then moves back up. Going up, the same happens near 1.1, where it can reach about 1.12. So the comment's "slightly beyond that range" is accurate, and the range 0.9–1.1 is really a loose hint. Nothing can be tuned without touching three literals in the loop.

The timing is the bigger issue. `WaitForSeconds(Time.deltaTime)` waits for the last frame's duration. In practice that means resuming on the next frame or the one after, never faster. The comment admits the pulse speed follows frame rate. One full cycle from about 0.88 to about 1.12 and back is about 24 steps. At 60 frames per second that is roughly 0.4 seconds. At 30 frames per second it is roughly 0.8 seconds or slower. The guide is meant to draw the eye to the next button, so the same cue looking twice as sluggish on a weaker phone is a real defect.

Stopping is also too broad. `StopArrowAnimation` calls `StopAllCoroutines`. Today the pulse is the only coroutine this component starts, so it works. But `ArrowFunction` relies on that stop to make sure only one pulse runs. Any coroutine added to the guide later, such as a delayed hint or a fade, would be silently killed on every `SetGuide` and every `GuideReset`. `GameInfo` calls `SetGuide(0/1/2)` and `GuideReset()` as the player moves around, so that would happen often. The fix is to keep the `Coroutine` handle that `StartCoroutine` returns and stop exactly that one.

I want the pulse to be a function of elapsed time, not of how many frames have passed. The code suggests one alternative: keep the step approach but multiply `speed` by `Time.deltaTime`. That fixes the rate but keeps the overshoot, because the bound check still runs after the step. A large frame hitch would even make the overshoot bigger. A sine wave avoids both problems. With `center` as the middle of the range and `amplitude` as half its width, the scale `center - amplitude * sin(2π · elapsed / duration)` can never leave the range. It starts at the centre and shrinks first, like the current pulse. It also eases at the turning points instead of bouncing. `Mathf.Sin` and `Mathf.PI` are already in reach through `UnityEngine`.

The range and the cycle length become serialized fields next to `arrowImage`. They are `arrowMinScale = 0.9f`, `arrowMaxScale = 1.1f` and `arrowPulseDuration = 0.4f`. The defaults keep the intended 0.9–1.1 band and about the same cycle the pulse has at 60 frames per second, so on a typical device the look barely changes. On slower or faster devices it now stays the same. Public fields fit how `gameIcon`, `tween` and the image arrays are already exposed. Scenes that build the component in code, like the example that assigns `gameIcon` and the four arrays, get the defaults without doing anything.

The coroutine yields `null` and adds `Time.deltaTime` after each resume, so it updates once per frame and reads real elapsed time. I wrap `elapsed` modulo the duration so the float does not grow without bound while the guide sits open for a long time. That keeps the phase precise. The duration is clamped with `Mathf.Max(arrowPulseDuration, 0.01f)` so a zero or negative value cannot cause a division by zero inside the loop.

An example with the defaults shows the difference. Under the present lines at 30 frames per second, a quarter of a second holds about 7 resumes, so the scale is near 0.88 going back up. Half a second in it is around 1.06. The same moments at 60 frames per second give entirely different values. Under the new lines the frame rate does not matter. At 0.1 seconds the wave is sin(π/2) = 1, so the scale is 1 − 0.1 = 0.9. At 0.3 seconds it is sin(3π/2) = −1, so the scale is 1.1. At 0.4 seconds it is back to 1. The extremes are exactly the configured bounds and are reached at fixed times.

Since the limits are now editable, someone can type them in the wrong order. With min greater than max, `amplitude` turns negative and the arrows would grow first. They would still stay within the two numbers, so nothing breaks at runtime. Still, an `OnValidate` that swaps them, and that keeps the duration at or above the same 0.01 floor, makes the inspector show what actually happens. It only runs in the editor, so it costs nothing in a build.

Deactivation needs handling too. When the guide's GameObject is deactivated, Unity ends its coroutines without a call to `StopArrowAnimation`. Today the arrows keep whatever size the last step gave them, say 0.94. With a stored handle there is a second risk: the handle would point at a dead coroutine. An `OnDisable` clears the handle and sets the arrows back to scale 1. It does not touch which arrow is hidden, because that is selection state `SetGuide` chose and re-showing all three would misrepresent it. When `SetGuide` next runs, `ArrowFunction` stops and restarts as usual.

Writing the same scale to the arrows happens in both the coroutine and the stop path. So I add a small `SetArrowScale` helper that loops over `arrowImage` and assigns `new Vector2(_scale, _scale)`. It keeps `Vector2` so the resulting `localScale` is the same as today's, including the z of 0 from the implicit conversion. The loop follows the array length, which is three in every place the array is built. The `SetActive` lines in `StopArrowAnimation` stay on fixed indices 0–2, as do the hides in `ArrowFunction`. The comment about stopping every coroutine becomes false and gets replaced. The comment in `ArrowFunction` about keeping a single pulse running stays true, because stopping the stored handle before starting keeps exactly one.

Callers see no change in their API. `SetGuide`, `GuideReset` and `_GuideButton` keep their names and behaviour. `Init` still resets and toggles the tween only when the stored flag is false. The `tween` toggle that the battle test checks with `IsObjectOpened` is untouched. `StopArrowAnimation` is also called from `GuideReset` before any pulse has started, and the null check on the handle covers that case.

A test should pin down that scale never leaves `[arrowMinScale, arrowMaxScale]` over a span of frames. It should check that the scale at a quarter and three quarters of `arrowPulseDuration` is within tolerance of the bounds at different `Application.targetFrameRate` values. It should confirm that a second coroutine started on the component survives `SetGuide`. It should also check that deactivating and reactivating the guide leaves all arrows at scale 1 with the hidden arrow still hidden.

@@ -21,9 +21,38 @@
     public Image[] iconImage3;
     public Image[] arrowImage;
 
+    [Space]
+    // Arrow pulse range and the time in seconds for one full shrink-grow cycle; the pulse is
+    // driven by elapsed time, so its speed does not follow frame rate.
+    public float arrowMinScale = 0.9f;
+    public float arrowMaxScale = 1.1f;
+    public float arrowPulseDuration = 0.4f;
+
+    private Coroutine arrowRoutine;
+
     private void Start()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends coroutines when the object is deactivated, so drop the handle and settle the
+        // arrows at their resting size instead of leaving them mid-pulse. Which arrow is hidden
+        // is left as SetGuide chose it.
+        arrowRoutine = null;
+        SetArrowScale(1);
+    }
+
+    private void OnValidate()
+    {
+        if (arrowMinScale > arrowMaxScale)
+        {
+            float temp = arrowMinScale;
+            arrowMinScale = arrowMaxScale;
+            arrowMaxScale = temp;
+        }
+        arrowPulseDuration = Mathf.Max(arrowPulseDuration, 0.01f);
     }
 
     private void Init()
@@ -105,43 +134,49 @@
 
     private void PlayArrowAnimation()
     {
-        StartCoroutine(IEArrowAnimation());
+        arrowRoutine = StartCoroutine(IEArrowAnimation());
     }
 
     IEnumerator IEArrowAnimation()
     {
-        float scale = 1;
-        float speed = 0.02f;
+        float elapsed = 0;
+        float center = (arrowMinScale + arrowMaxScale) * 0.5f;
+        float amplitude = (arrowMaxScale - arrowMinScale) * 0.5f;
+        float duration = Mathf.Max(arrowPulseDuration, 0.01f);
 
-        // Scale steps by 0.02 from 1 and reverses once it goes past 0.9 or 1.1, so it swings
-        // slightly beyond that range; it runs until StopAllCoroutines.
+        // Scale follows a sine wave around the middle of the range, starting there and shrinking
+        // first, and never leaves arrowMinScale..arrowMaxScale; it runs until StopArrowAnimation.
         while (true)
         {
-            scale -= speed;
-            arrowImage[0].transform.localScale = new Vector2(scale, scale);
-            arrowImage[1].transform.localScale = new Vector2(scale, scale);
-            arrowImage[2].transform.localScale = new Vector2(scale, scale);
-            
-            if(scale < 0.9f || scale > 1.1f)
-            {
-                speed *= -1;
-            }
+            float wave = Mathf.Sin(elapsed / duration * Mathf.PI * 2);
+            SetArrowScale(center - amplitude * wave);
 
-            // Waiting the last frame's deltaTime gives roughly one step per frame, so the pulse
-            // speed follows frame rate.
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Advancing by the real frame time keeps one cycle at arrowPulseDuration seconds
+            // whatever the frame rate; wrapping keeps elapsed small while the guide stays open.
+            yield return null;
+            elapsed = (elapsed + Time.deltaTime) % duration;
         }
     }
 
     private void StopArrowAnimation()
     {
-        // Stops every coroutine on this component, not just the arrow pulse.
-        StopAllCoroutines();
-        arrowImage[0].transform.localScale = Vector2.one;
-        arrowImage[1].transform.localScale = Vector2.one;
-        arrowImage[2].transform.localScale = Vector2.one;
+        // Stops only the arrow pulse, so other coroutines on this component keep running.
+        if (arrowRoutine != null)
+        {
+            StopCoroutine(arrowRoutine);
+            arrowRoutine = null;
+        }
+        SetArrowScale(1);
         arrowImage[0].gameObject.SetActive(true);
         arrowImage[1].gameObject.SetActive(true);
         arrowImage[2].gameObject.SetActive(true);
     }
+
+    private void SetArrowScale(float _scale)
+    {
+        for (int i = 0; i < arrowImage.Length; i++)
+        {
+            arrowImage[i].transform.localScale = new Vector2(_scale, _scale);
+        }
+    }
 }
